The service container can only build implementation types that have a public parameterless constructor; a class that takes its collaborators through its constructor fails on resolve. Such classes have to fetch their dependencies from the global container, which hides what they need and makes them hard to test. A type whose only public constructor takes registered services should resolve, with lifetimes respected. A parameter nobody registered, several public constructors with none parameterless, or services that need each other in a circle should each give a clear InvalidOperationException. Types with a parameterless constructor must resolve as they do now.

Both lifetimes end in the same call today. A transient returns Activator.CreateInstance(registration.ImplementationType), and a singleton does the same once and stores the result in registration.Instance. That overload of Activator only knows the parameterless constructor, so a class written as Audio(IMixer mixer) cannot be built, even when IMixer is registered in the same container. The container has everything it needs to supply the argument and simply never looks.

The practical result is that an implementation needing another service has to reach for the static container. The program already works that way at its edges: the channel manager resolves IChannelFactory and the config manager resolves IConfigLoader through Framework.ServiceContainer. That is reasonable for top-level managers, but it is a poor pattern for the implementations themselves, because their needs then appear nowhere in their signature and a test cannot hand in a substitute.

The first thing to protect is what resolves now. If a type has a public parameterless constructor, it keeps being built by Activator, even if it also has a richer constructor whose parameters are all registered. Switching such a type over would silently change which code runs at startup. Structs, abstract types and types with no public constructor also stay with Activator. The struct case is easy to miss: a struct with one declared constructor taking arguments still gets its zeroed value from Activator today, so I test IsValueType explicitly instead of relying on the constructor list.

For the remaining types I want a rule that is predictable. One option is to choose the constructor with the most parameters that the container can satisfy. I decide against it, because registering one more service would then change which constructor an unrelated class gets, and two equally long constructors would need a tie-break. Requiring exactly one public constructor is simpler and covers the ordinary way of writing such a class. A type with several, none of them parameterless, gets an InvalidOperationException that says so. It fails today as well, with a MissingMethodException from Activator, so no working type is lost; only the kind of failure changes.

Arguments have to come from the same lookup as any other resolve, so that a singleton dependency is shared and a transient one is new each time. Take a singleton Ns.Audio with the constructor Audio(IMixer mixer) and a transient Ns.Mixer with no constructor parameters. Under the present lines, resolving IAudio throws MissingMethodException. Under the new ones, CreateInstance finds the single constructor, resolves IMixer to a fresh Mixer, invokes the constructor with it and stores the Audio. A second resolve of IAudio returns that same Audio, still holding its first Mixer. A singleton therefore keeps any transient it was given for its whole life, which is the natural reading of the two lifetimes.

Recursion brings a danger that a parameterless build does not have on its own: A takes IB and B takes IA. Without a guard that ends in a stack overflow, which takes the process down and cannot be caught. So I carry a list of the registrations whose arguments are currently being resolved. For that pair, resolving IA adds A, then B, then meets A again and throws "Circular dependency: Ns.A -> Ns.B -> Ns.A". The text begins at the first occurrence of the repeated registration, so a service that merely leads into the circle is not blamed for it.

This also catches a wrapper that takes the very service it is registered for. Since the last registration for a service type wins, such a wrapper would be handed itself, and it gets the circular message with its own name twice. Supporting wrappers properly would need a way to ask for the earlier registration, which is a separate feature.

Where that list lives matters. A field on the container would be the shortest route, but two threads resolving transients at once would then see each other's entries and could report circles that do not exist. I create the list in the public Resolve(Type) and pass it through a private overload, so it belongs to one call. An entry goes away once its arguments are ready, because two classes that both take IMixer do not form a circle. Nothing has to be cleaned up when an exception escapes, since the list is dropped with the call. The limit is that a constructor which calls the static container itself starts a new list, so a circle running through such a call is still not detected.

An unregistered parameter deserves its own message, because the missing type alone does not tell the developer who wanted it. If Ns.IMixer is absent, the text is "Service Ns.IMixer, needed by Ns.Audio, is not registered". Parameters are checked in order as they are resolved, so earlier arguments may already have been built when a later one turns out to be missing; a singleton among them stays stored, which is harmless. Default values on parameters are not consulted, so an optional parameter also has to be registered.

Tests should pin down that a type with both kinds of constructor still uses the parameterless one, that a struct still yields its default value, and that a singleton passed to two consumers is one object while a transient is two. They should also cover the three failures with their message text, and a shape where two dependencies share a third, which must resolve without a circular error. The comments that promise a parameterless constructor stop being true, so they need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Built once from the registrations, it maps each service type to a registration and resolves by
- * creating ImplementationType with Activator; a singleton's instance is stored on its registration
+ * creating ImplementationType, handing its constructor the services it takes, which are resolved
+ * the same way; a singleton's instance is stored on its registration
  * object. GetDependency lists the registrations in their given order.
  */
 using System;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Resolves a service type to the last registration that answers for it. A singleton is built
-    /// once; otherwise each resolve builds a new instance with the type's parameterless constructor.
+    /// once; otherwise each resolve builds a new instance. The type's public parameterless
+    /// constructor is used if there is one, else its only public constructor, with every parameter
+    /// resolved from this container.
     /// </summary>
     public class ServiceContainer
     {
@@ -41,19 +44,24 @@
 
         public object Resolve(Type serviceType)
         {
+            // The chain belongs to this one call, so resolves on other threads never mix with it.
+            return Resolve(serviceType, new List<ServiceRegistration>());
+        }
+
+        private object Resolve(Type serviceType, List<ServiceRegistration> chain)
+        {
             if (!serviceDict.TryGetValue(serviceType, out var registration))
             {
                 throw new InvalidOperationException($"Service {serviceType} is not registered");
             }
             if (!registration.IsSingleton)
             {
-                // Transient: a new instance on each call; the type needs a public parameterless
-                // constructor, or Activator throws.
-                return Activator.CreateInstance(registration.ImplementationType);
+                // Transient: a new instance on each call, also when it is a constructor argument.
+                return CreateInstance(registration, chain);
             }
             // Made on first resolve and stored on the registration, so every service type of one
             // registration shares the instance.
-            registration.Instance ??= Activator.CreateInstance(registration.ImplementationType);
+            registration.Instance ??= CreateInstance(registration, chain);
             return registration.Instance;
         }
 
@@ -68,6 +76,50 @@
             }
             service = default;
             return false;
+        }
+
+        /// <summary>
+        /// Builds one registration, resolving what its constructor takes. The chain holds the
+        /// registrations whose arguments are being resolved right now, outermost first.
+        /// </summary>
+        private object CreateInstance(ServiceRegistration registration, List<ServiceRegistration> chain)
+        {
+            var type = registration.ImplementationType;
+            var constructors = type.GetConstructors();
+            // A parameterless constructor wins over any other. Structs, abstract types and types
+            // without a public constructor are left to Activator too, which builds them or throws.
+            if (type.IsValueType || type.IsAbstract || constructors.Length == 0
+                || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (constructors.Length > 1)
+            {
+                throw new InvalidOperationException($"{type} has several public constructors and none is parameterless");
+            }
+
+            var start = chain.IndexOf(registration);
+            chain.Add(registration);
+            if (start >= 0)
+            {
+                var cycle = chain.GetRange(start, chain.Count - start)
+                    .ConvertAll(r => r.ImplementationType.FullName);
+                throw new InvalidOperationException("Circular dependency: " + string.Join(" -> ", cycle));
+            }
+            var parameters = constructors[0].GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (!serviceDict.ContainsKey(parameterType))
+                {
+                    throw new InvalidOperationException($"Service {parameterType}, needed by {type}, is not registered");
+                }
+                arguments[i] = Resolve(parameterType, chain);
+            }
+            // Its arguments are ready, so meeting this registration again is no cycle.
+            chain.RemoveAt(chain.Count - 1);
+            return constructors[0].Invoke(arguments);
         }
 
         /// <summary>
